A moniker can hold a whole list of entries, such as "MedAidApp=15;FirearmAndKnives=18;GunLicense=19;", but the readers only ever return the first one. Everything after the first separator is lost to callers unless they take the string apart themselves.

Make it possible to get every model and id back from a list moniker, in order, and to ask for the id recorded for one given model, with -1 when there is none. An entry whose id is not a number must not spoil the rest, and an empty moniker simply holds nothing. Existing readers keep their present results, and their comments should say that they read the first entry.

The comment on the separator constant describes the format plainly: an entry is "Model=id", and a list joins entries with ";" and keeps a trailing separator. So a moniker with several entries is a normal value that this class sets out to produce, and one of its composers is documented as taking a list of IDDInfoDescriptor. What is missing is the way back.

The reading side works on one entry only. GetOid splits the string on both ";" and "=" at once, drops empty pieces, and builds a DataDrivenInfoDescriptor from pair[0] and pair[1]. Any further pieces are in the array but nobody looks at them. GetId ends the same way, parsing pair[1] and giving -1 if that fails. The summaries say "from the moniker" without mentioning that only the first entry counts.

Take the moniker "MedAidApp=15;FirearmAndKnives=18;GunLicense=19;ContextInfo=A2;", which the comment in GetOid itself gives as an example. The split yields eight pieces, and GetOid returns a descriptor for MedAidApp with id 15. FirearmAndKnives with 18 and GunLicense with 19 cannot be reached through it. A caller who wants the GunLicense id has to split the text again and repeat knowledge of the format that belongs here.

I want two public operations. GetOidList returns a descriptor for each entry, in the order they stand in the string. A second form of GetId takes the moniker and a model id and returns the id stored for that model. With the example above, GetOidList gives three descriptors, 15, 18 and 19, and GetId with "GunLicense" gives 19, while the GetId that takes only the moniker still looks at the first pair.

The tempting shortcut is to keep the flat split and walk the array two pieces at a time. That only holds while every entry is complete. With "A;B=3" the flat split gives A, B and 3, so stepping by twos would pair A with B and leave 3 dangling. One damaged entry would shift every pair behind it. I therefore split on ";" first and then cut each entry at its first "=", so damage stays inside the entry where it occurs.

That logic goes into one private method, SplitEntries, which returns key and value pairs of strings. Both new operations need the same cutting, and keeping the value as text lets each of them decide what to do with an id that is not a number. KeyValuePair and List come from System.Collections.Generic, whose List type the class works with already, so no new import is needed.

The non-numeric id is not a theoretical case, because the example comment contains ContextInfo=A2. GetOid uses int.Parse, so a moniker that starts with that entry makes it throw a FormatException. If the list reader did the same, the documented example would fail as a whole and lose three good entries. A descriptor here is built with an int id, so there is nothing sensible to create for A2. I leave such an entry out and say so in the summary, so that the omission is not a surprise.

An entry without "=", or with nothing before it, names no usable pair, and SplitEntries passes over it. An entry such as "A=" does come through with an empty value, but int.TryParse rejects that, so neither operation reports it. For "A=1=2" the value is "1=2", which is not a number either, so it is skipped as well. The flat split in GetOid would read 1 there. I accept that difference for malformed text, since guessing at an id seems worse than leaving it out.

Empty input deserves its own decision. Composing a moniker from an empty list probably yields an empty string, and reading that back should give an empty list, not an error. So SplitEntries rejects only null, with an ArgumentNullException, and lets the empty string produce no entries. The lookup by model then returns -1 for an empty moniker. The trailing separator causes no trouble, as the split drops empty entries.

For the lookup I compare model ids with an ordinal, case-sensitive comparison. Callers elsewhere in the program compose with fixed identifiers such as "oe.client" and "oe.case", which look like keys and not like text shown to a user. Nothing here suggests that two spellings differing in case mean the same model. A null model id matches no entry and ends in -1.

A list can name the same model more than once; nothing in the format forbids "oe.case=3;oe.case=7;". GetOidList returns both descriptors, and the lookup returns 3, the first one with a numeric id. I considered having the lookup return all ids, but the common question is likely a single id, and a caller who needs all of them can filter the full list. Returning -1 for absence follows what GetId already does when parsing fails.

I deliberately do not rebuild GetModelId, the existing GetId and GetOid on top of SplitEntries, although that looks tidy. Their flat split gives particular answers for odd input, and other parts of the program call them: the call log and reminder data sessions read an id and a model id from a moniker, and an undertaking list view uses GetOid. For "=15" GetOid's split leaves one piece, while SplitEntries would find no entry at all. Changing such answers is not needed here, so only their summaries change, to state that they read the first entry.

Adding a second GetId should not disturb existing calls, because it differs in the number of parameters and the calls I know of pass only the moniker. The remaining text changes are small: the format comment now admits that an id need not be numeric, and the summary of the list composer points to GetOidList as its counterpart. The composed text itself does not change, so saved monikers remain valid.

Tests should start with a round trip: compose a list of descriptors, read it with GetOidList, and compare model ids and ids in order. The documented example should give exactly three descriptors, with ContextInfo left out. "A;B=3" should give only B with 3, which pins the two-stage split. The lookup needs a later model, a missing model, a repeated model and a non-numeric one. An empty string should give an empty list and null should throw. Finally, GetOid on the example should still return MedAidApp with 15.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Monikers take the form "Model=id"; a list joins them with ";" and keeps a trailing
-		/// separator.
+		/// separator. The id is usually a number, but an entry such as "ContextInfo=A2" may
+		/// occur in a list as well.
 		/// </summary>
 		public const string MONIKER_SEPERATOR = ";";
 		public const string EQUAL = "=";
@@ -50,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Compose a moniker from a list of <see cref="IDDInfoDescriptor"/>
+		/// Compose a moniker from a list of <see cref="IDDInfoDescriptor"/>.
+		/// Use <see cref="GetOidList"/> to read the list back.
 		/// </summary>
 		/// <param name="oidList">List of <see cref="IDDInfoDescriptor"/></param>
 		/// <returns></returns>
@@ -69,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Extract the Data Driven Model Id from the Moniker string
+		/// Extract the Data Driven Model Id of the first entry from the Moniker string
 		/// </summary>
 		/// <param name="moniker"></param>
 		/// <returns>the Data Driven Model Id</returns>
@@ -87,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Extract the ID from the Moniker string
+		/// Extract the ID of the first entry from the Moniker string
 		/// </summary>
 		/// <param name="moniker"></param>
 		/// <returns></returns>
@@ -110,7 +112,29 @@
 		}
 
 		/// <summary>
-		/// Retrieve the (modelId, Id) from the moniker
+		/// Extract the ID recorded for the given model from a Moniker string that may hold
+		/// several entries. If the model occurs more than once, the first numeric ID is taken.
+		/// </summary>
+		/// <param name="moniker">A single moniker or a list of them; may be empty</param>
+		/// <param name="modelId">The Data Driven Model Id to look for (case sensitive)</param>
+		/// <returns>the ID, or -1 if the moniker has no numeric ID for the model</returns>
+		public static int GetId(string moniker, string modelId)
+		{
+			foreach (KeyValuePair<string, string> entry in SplitEntries(moniker))
+			{
+				int id;
+				if (string.Equals(entry.Key, modelId, StringComparison.Ordinal)
+					&& int.TryParse(entry.Value, out id))
+				{
+					return id;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Retrieve the (modelId, Id) of the first entry from the moniker
 		/// </summary>
 		/// <param name="moniker"></param>
 		/// <returns></returns>
@@ -127,5 +151,57 @@
 
 			return new DataDrivenInfoDescriptor(pair[0], int.Parse(pair[1]), string.Empty);
 		}
+
+		/// <summary>
+		/// Retrieve the (modelId, Id) of every entry from the moniker, in the order in which
+		/// they stand there. Entries whose id is not a number are left out, because a
+		/// <see cref="IDDInfoDescriptor"/> cannot hold them.
+		/// </summary>
+		/// <param name="moniker">A single moniker or a list of them; may be empty</param>
+		/// <returns>List of <see cref="IDDInfoDescriptor"/>, empty if there is no entry</returns>
+		public static List<IDDInfoDescriptor> GetOidList(string moniker)
+		{
+			List<IDDInfoDescriptor> oidList = new List<IDDInfoDescriptor>();
+			foreach (KeyValuePair<string, string> entry in SplitEntries(moniker))
+			{
+				int id;
+				if (int.TryParse(entry.Value, out id))
+				{
+					oidList.Add(new DataDrivenInfoDescriptor(entry.Key, id, string.Empty));
+				}
+			}
+
+			return oidList;
+		}
+
+		/// <summary>
+		/// Split a moniker into its (modelId, id) entries, with the id still as text.
+		/// Each entry is cut on its own, so a malformed one does not affect those after it.
+		/// </summary>
+		/// <param name="moniker"></param>
+		/// <returns></returns>
+		private static List<KeyValuePair<string, string>> SplitEntries(string moniker)
+		{
+			if (moniker == null)
+			{
+				throw new ArgumentNullException("moniker");
+			}
+
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+			foreach (string entry in moniker.Split(new string[] { MONIKER_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int equalIndex = entry.IndexOf(EQUAL, StringComparison.Ordinal);
+
+				// No "=" at all, or no model id in front of it
+				if (equalIndex <= 0)
+					continue;
+
+				string modelId = entry.Substring(0, equalIndex);
+				string id = entry.Substring(equalIndex + EQUAL.Length);
+				entries.Add(new KeyValuePair<string, string>(modelId, id));
+			}
+
+			return entries;
+		}
 	}
 }
